The edit form for a client offers only the free SIM cards. The card the client already holds is assigned, so it is not free and never appears in the list. As a result, the form cannot show the client's current card as the selection. Saving without touching the field either swaps the card silently or fails. The same gap appears when the edit form comes back after failed validation or a failed save. The edit form should offer the client's current card together with the free ones. The create form should stay as it is.

Every form in this controller fills ViewBag.SimCards from GetFreeSimCardsAsync. That helper asks _simCardService for the free SIM cards and maps them to SIMCardViewModel. This suits Create, because a new client can only take a card nobody holds. For Edit it is wrong. The client being edited already holds a card, and that card is by definition not free, so the dropdown never contains it. The view cannot preselect the value the client has. The first free card, or nothing, ends up bound to the model. A user who only wanted to fix a typo in the name then posts a different card, or none. The save either reassigns the card without anyone choosing to, or it fails and lands in the catch block, which reports it as a duplicated identity number.

An example shows the gap. Client 7 holds card 0501, and cards 0502 and 0503 are free. Today the edit page for client 7 lists 0502 and 0503, so 0501 cannot be selected and the form shows 0502. Once this is fixed, the list holds 0501, 0502 and 0503 with 0501 first. Submitting unchanged keeps 0501. Create for a new client keeps showing only 0502 and 0503.

The problem shows up in three places, all in Edit. The GET action fills the list before rendering. The POST action refills it when ModelState is invalid, and refills it again in the catch after EditAsync throws. All three must use the same corrected list, or the current card disappears the moment validation fails. So I want one private helper, keyed by the client id, that all three call. Create and its POST keep calling GetFreeSimCardsAsync unchanged.

The helper gets the free cards from _simCardService.GetFreeSimCardsAsync and materialises them with ToList. It loads the client through _clientService.FindAsync(clientId). If the client exists and has a SimCard that the list does not already contain, it inserts that card at the front. Then it maps the whole list with the same ToViewModels call the existing helper uses. Putting the current card first matches what a user expects to see when opening an edit form. The Contains check is defensive, because an assigned card should not come back as free.

One alternative is to take the card from the posted ClientViewModel. On the POST path, though, that value is whatever the user picked, not what the client holds now. On the GET path it is the mapped entity, which probably comes to the same thing. Reading the stored client in every case is simpler and always right. In the GET action this means looking the client up a second time after the 404 check. I accept that cost so the three call sites stay identical and the helper needs no entity type in its signature. On the POST paths the lookup is necessary anyway, because the action only has the route id.

On edge cases: if FindAsync returns null in the POST paths, for example because the client was deleted between the GET and the POST, the helper falls back to just the free cards instead of throwing inside a catch block. If the client has no card, SimCard is null and nothing is inserted. Whether FindAsync loads the SimCard navigation property still has to be checked. The index query filters on c.SimCard.Number, so the navigation is probably mapped, but if FindAsync does not include it, the card will be null here and the fix will do nothing. If the user picked a different free card before a failed save, that card is probably still free and still listed, so the redisplayed form can keep their choice.

The header comment currently says GetFreeSimCardsAsync reloads the free cards for every form. That stops being true for Edit, so the comment has to say that Create gets the free cards and Edit gets the free cards plus the client's current card. The comment on the GET action about returning 404 before any SIM card lookup stays accurate, because the lookup still comes after the null check.

A test should cover three things. For a client holding 0501 with 0502 and 0503 free, the GET Edit ViewBag.SimCards contains 0501 first, followed by the free cards. An invalid POST and a POST where EditAsync throws both produce the same list. Create still lists only 0502 and 0503.

@@ -1,7 +1,8 @@
 /*
  * Serves the client pages: a filtered, paged client list and the create and edit forms. Every time
- * a form is shown, including after failed validation or a failed save, GetFreeSimCardsAsync
- * reloads the free SIM cards into ViewBag.SimCards for the view. Saves go through IClientService
+ * a form is shown, including after failed validation or a failed save, the SIM cards the form may
+ * offer are reloaded into ViewBag.SimCards for the view: the free cards for Create, and the free
+ * cards plus the client's current card for Edit. Saves go through IClientService
  * and end in a redirect to Index, while a failed save redisplays the same form with an error.
  */
 using DAL;
@@ -91,7 +92,9 @@
             // An unknown id returns 404 before any SIM card lookup is made.
             if (entity == null)
                 return NotFound();
-            ViewBag.SimCards = await GetFreeSimCardsAsync();
+            // The client's own card is not free, so it has to be added to the list explicitly or
+            // the form could not show it as the current selection.
+            ViewBag.SimCards = await GetSimCardsForClientAsync(id);
             return View(entity.ToViewModel());
         }
 
@@ -101,7 +104,7 @@
         {
             if (!ModelState.IsValid)
             {
-                ViewBag.SimCards = await GetFreeSimCardsAsync();
+                ViewBag.SimCards = await GetSimCardsForClientAsync(id);
                 return View(model);
             }
             try
@@ -114,7 +117,7 @@
             catch (Exception)
             {
                 ModelState.AddModelError("", ClientMessages.DuplicatedIdentityNoError);
-                ViewBag.SimCards = await GetFreeSimCardsAsync();
+                ViewBag.SimCards = await GetSimCardsForClientAsync(id);
                 return View(model);
             }
         }
@@ -132,5 +135,17 @@
             var freeCards = await _simCardService.GetFreeSimCardsAsync();
             return freeCards.ToViewModels().ToList();
         }
+
+        //This private method to read the free sim cards plus the card the client already holds, for the edit form
+        private async Task<List<SIMCardViewModel>> GetSimCardsForClientAsync(int clientId)
+        {
+            // The stored client decides which card is current, not the posted form. A missing
+            // client or a client without a card leaves just the free cards.
+            var cards = (await _simCardService.GetFreeSimCardsAsync()).ToList();
+            var client = await _clientService.FindAsync(clientId);
+            if (client != null && client.SimCard != null && !cards.Contains(client.SimCard))
+                cards.Insert(0, client.SimCard);
+            return cards.ToViewModels().ToList();
+        }
     }
 }
